The bind popup gives no sense of how long a key still has to be held. The message only switches to "Holding X...", and the bind fires without warning when the hold time runs out. The hold timer also carries over when a second key is pressed while the first is still down. That second key then binds after a brief tap, using time spent holding a different key.

I want the popup to show how much hold time is left, and whether the hold will bind or clear. A newly pressed key should always have to be held for the full time before anything happens.

Today the popup records the first entry of `justPressedKeys` into `pressedKey` at the end of each `Update`. On later frames, while that key is still in `pressedKeys`, it subtracts the frame time from `timer`. When `timer` drops below zero, `ApplyBindKey` either clears the button's binds (Backspace) or adds the bind, and then closes the popup. While a key is held, the only feedback is `textMessage` switching to "Holding KEY..." or "Removing all binds...". Nothing tells the player whether they are a tenth of a second or most of a second away from the bind being committed. That matters a lot here, because holding Backspace wipes every bind on the button.

The second weakness is in how `pressedKey` is replaced. Every new entry in `justPressedKeys` overwrites `pressedKey`, but `timer` is reset only in the else branch, when the recorded key is not held. Suppose the player holds A and then presses B without releasing A. On that frame the hold branch still runs for A, then `pressedKey` becomes B. On the next frame B is held, so `timer` keeps counting down from wherever A left it.

Here is a concrete case with `timerStart` at 1 and frames of 0.25. A is held for three counting frames, so `timer` is 0.25. B is pressed on the next frame while A is still down, which takes `timer` to 0.0. That is not below zero, so nothing fires yet. One frame later B is held and `timer` becomes -0.25, so B is bound after a single frame of holding. With the fix, the moment `pressedKey` changes to a different key the hold starts over at `timerStart`. B then needs the countdown to go 0.75, 0.5, 0.25, 0, -0.25 before it binds, which is the full hold the popup promises.

For the progress display, I add a third label under the message. The constructor currently advances `startOffset` five spacing steps between the message and the two gray hints. I place the new label two steps down and keep the remaining three steps, so the hint labels land exactly where they do now. It is built the same way as `message1` and `message2`: a `Menu.BitmapTextLabel` added to `labels`. That means it is drawn by whatever draws the other labels, probably the base popup.

I update it with `SetName`, which the file already calls on `textMessage`. That label is probably the same `BitmapTextLabel` type, but that still has to be checked. For its colour I use `textColor` when one is passed and white otherwise, so it reads like main text rather than like the gray hints.

I considered drawing a bar out of bracket and hash characters. These labels render through a bitmap font, though, and the only characters the file already shows are letters, digits-free words, spaces and dots. A short sentence like "Binding in 0.6 seconds" uses only letters, digits, spaces and a dot, which is far less likely to hit a missing glyph.

I also considered folding the countdown into `textMessage` itself. That would lengthen a line that already reads "Holding KEY..." and risk running past the popup's width, so a separate line is cleaner. The sentence says "Clearing" instead of "Binding" when `pressedKey` is Backspace. That matches the existing "Removing all binds..." wording and makes the destructive case explicit.

The remaining time is `timer`, floored at zero and rounded up to tenths. Rounding up means a partial tenth still shows as waiting time rather than reading 0.0 early. The one frame where `timer` lands exactly on 0 will read 0.0 without firing yet, because the check is strictly `timer < 0f`. I accept that, since it clears on the next frame.

I format the number with `CultureInfo.InvariantCulture`, so a comma-decimal locale doesn't print "0,6". That needs a `System.Globalization` import. A sample: after two counting frames of 0.25 holding K, `timer` is 0.5 and the label reads "Binding in 0.5 seconds". At `timer` 0.43 it reads "Binding in 0.5 seconds" because of the rounding up. Holding Backspace with `timer` at 0.2 gives "Clearing in 0.2 seconds".

The reset logic is shared between the not-held branch and the key switch, so I pull it into one private helper. It restores `timer` to `timerStart`, puts `messageString` back on `textMessage`, and blanks the progress label. The else branch previously did the first two of those inline. Its behaviour is unchanged apart from also clearing the countdown.

The countdown text is refreshed in a second helper called from the hold branch, after the existing message update. The existing comment about counting starting on the frame after the press stays true, because where `pressedKey` is captured does not move.

In the key-switch block, I compare the new key with `pressedKey` before assigning it and reset only when they differ. Re-pressing the same key can only happen after it was released, and the release has already reset the hold through the else branch.

Escape follows the same path. It becomes `pressedKey`, resets the hold, and then `BackBehavior` closes the popup exactly as before. The order after `ApplyBindKey` is also untouched. A bind still fires within the same frame the timer crosses zero, and the popup still closes through `parentMappingMenu.ClosePopup()`.

Nothing public changes. The constructor signature, `ApplyBindKey` and `BackBehavior` keep their shapes, and the mapping menu still receives a `BindPopup` as its active sub-menu when a button is chosen for rebinding.

A test should drive `Update` with a fake input state. It should check that holding one key, then pressing a second while the first is down, does not bind the second until it has been held for more than `timerStart` on its own. It should also check that the countdown label shows "Binding in" for ordinary keys and "Clearing in" for Backspace, and that it is empty again after release.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Globalization;
 using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
 using static StardewValley.LocalizedContentManager;
@@ -26,12 +27,15 @@
 
 		private Menu.BitmapTextLabel message1;
 		private Menu.BitmapTextLabel message2;
+		// Shows how much longer the current key must be held before the bind is applied.
+		private Menu.BitmapTextLabel progressLabel;
 		public BindPopup(KeyboardMappingPopupMenu parent, MinigameButtons button, bool keyboard, Point position, Texture2D backTexture, string message, string title, Color? textColor = null, Color? titleColor = null)
 		: base(parent, position, backTexture, message, title, null,null, textColor, titleColor)
 		{
 
 			// Text starts at a fixed offset inside the popup, and five spacing steps leave room
-			// below it before the two gray hint labels.
+			// below it before the two gray hint labels. The hold countdown sits two steps down
+			// inside that gap.
 			startOffset = position + new Point(26, 85);
 			timer = timerStart;
 			parentMappingMenu = parent;
@@ -41,6 +45,10 @@
 			textMessage.SetName(messageString);
 			startOffset += spacing;
 			startOffset += spacing;
+
+			// Stays empty until a key is actually being held.
+			progressLabel = new Menu.BitmapTextLabel(string.Empty, startOffset, textColor ?? Color.White, magnification: 1);
+			labels.Add(progressLabel);
 			startOffset += spacing;
 			startOffset += spacing;
 			startOffset += spacing;
@@ -72,11 +80,12 @@
 
 					if (pressedKey == Keys.Back)
 						textMessage.SetName($"Removing all binds...");
+
+					ShowHoldProgress();
 				}
 				else
 				{
-					timer = timerStart;
-					textMessage.SetName(messageString);
+					ResetHold();
 				}
 				if (timer < 0f)
 				{
@@ -85,7 +94,12 @@
 
 				if(DalnoToMinigame._game.omniInput.justPressedKeys.Count > 0)
 				{
-					pressedKey = DalnoToMinigame._game.omniInput.justPressedKeys[0];
+					Keys newKey = DalnoToMinigame._game.omniInput.justPressedKeys[0];
+					// Switching to another key starts its hold from the beginning instead of
+					// inheriting the time already spent holding the previous one.
+					if (newKey != pressedKey)
+						ResetHold();
+					pressedKey = newKey;
 				}
 
 				if (DalnoToMinigame._game.omniInput.justPressedKeys.Contains(Keys.Escape))
@@ -104,6 +118,19 @@
 			parentMappingMenu.ClosePopup();
 
 		}
+		private void ResetHold()
+		{
+			timer = timerStart;
+			textMessage.SetName(messageString);
+			progressLabel.SetName(string.Empty);
+		}
+		private void ShowHoldProgress()
+		{
+			// Rounded up to tenths so a partial tenth still shows as remaining hold time.
+			float remaining = (float)Math.Ceiling(Math.Max(timer, 0f) * 10f) / 10f;
+			string action = pressedKey == Keys.Back ? "Clearing" : "Binding";
+			progressLabel.SetName($"{action} in {remaining.ToString("0.0", CultureInfo.InvariantCulture)} seconds");
+		}
 		public override void BackBehavior(Input input)
 		{
 			parent.ClosePopup();
